A monster list request that asks not to update UserStatus still converts the whole reply into monster objects, then throws them away. Large collections make that a pointless hitch. Such replies should cost no parsing, even when malformed; requests that do update must store the list as today.

RequestMonsterList copies its argument into m_UpdateUserStatus and always hands RequestMonsterListSuccess to ExecRequest. The callback runs JsonMapper.ToObject on the full text first and only then looks at the flag, returning if it is false. LitJson maps by reflection and allocates an object per monster, so the work grows with the player's collection and lands in one go when the reply arrives. For a request made with false, all of it becomes garbage at once.

Moving the flag check above the parse would be the smallest cure, but it keeps a field whose own comment warns that a second list request overwrites it before the first answers. The decision is already known when the request is sent, so I prefer to make it there: pass the success callback only when isUpdateUserStatus is true, and null otherwise. The field then has no purpose, and each request carries its own choice, at least as far as ExecRequest keeps callbacks apart per request, which I still have to check. That a null success callback simply means the reply is ignored is probably already relied on by the lock request, and it deserves a check too.

Take a reply with 300 entries in own_monster. With false, the present lines build 300 MonsterInfo objects and return without touching UserStatus; the new lines never enter the callback, so none are built and UserStatus is equally untouched. With true, both parse the 300 entries and go on to UserStatus.BeginEdit. DebugOwnMonster and HomePartyUI pass true, so they get what they get today.

Two differences remain. A malformed reply to a false request no longer raises a parse exception, which is fine since nobody wants its contents. RequestMonsterListSuccess is public, and calling it directly now always stores the list, whereas before it depended on the last request. A test should pin that a false request leaves the monsters in UserStatus alone and still finishes with isExecRequest false and lastRequestIsError correct, and that a true request replaces them.

@@ -14,11 +14,6 @@
 	//【 ステータス 】
 	EquipChangeReturnData m_EquipChange;
 	EquipRemoveReturnData m_EquipRemove;
-	/// <summary>
-	/// Set by RequestMonsterList and read by its success callback; a second list request sent
-	/// before the first answers overwrites it.
-	/// </summary>
-	bool m_UpdateUserStatus;
 
 	//
 	public EquipChangeReturnData equipChange{ get{ return m_EquipChange; } }
@@ -33,7 +28,13 @@
 	//■ 所持モンスターリスト
 	public void RequestMonsterList( bool isUpdateUserStatus )
 	{
-		m_UpdateUserStatus = isUpdateUserStatus;
+		// Parsing a long list is costly, so a reply that is not stored gets no callback and is
+		// never parsed.
+		CallbackSuccessBase success = null;
+		if( isUpdateUserStatus )
+		{
+			success = new CallbackSuccessBase( RequestMonsterListSuccess );
+		}
 
 		WWWForm form = new WWWForm();
 		form.AddField( "UserID", UserStatus.systemInfo.UserID );
@@ -42,16 +43,11 @@
 		CodePath = "Game2/UserOwnMonster/GetUserOwnMonsterList.php";
 		FormInfo = form;
 		// Callers check IsError / lastRequestIsError themselves, so an error does not leave the scene.
-		ExecRequest( new CallbackSuccessBase( RequestMonsterListSuccess ), new CallbackErrorBase( RequestError ), true );
+		ExecRequest( success, new CallbackErrorBase( RequestError ), true );
 	}
 	public void RequestMonsterListSuccess( string text )
 	{
 		OwnMonsterListData data = JsonMapper.ToObject<OwnMonsterListData>( text );
-		// When false, the reply is parsed and then discarded.
-		if( m_UpdateUserStatus == false )
-		{
-			return;
-		}
 		UserStatus.BeginEdit();
 		// An empty list is stored as null, as the login reply does.
 		if( data.own_monster != null && 0 < data.own_monster.Length )
